Every tween test steps the player in fixed 0.125 s frames, so nothing checks that a tween's timing holds when frames are longer or shorter. A tween that counted frames instead of seconds, or that lost time at a delay boundary, would still pass. The tests should also be able to run at other frame lengths, with the 0.125 s default unchanged. Cover a plain and a delayed move, the slider, the number and empty timers, and the delayed group fade at several lengths. Samples must still fall exactly on frame edges, and a bad duration must fail loudly.

Today `Run` is a static one-liner: it multiplies the seconds by 8, truncates to an int, and hands that count to `TestGame.frames` with a fixed 0.125 s length. The header comment promises that samples land on frame edges, and every call in the file does pass a multiple of 0.125. The frame length itself is never varied, though. Every sample in every test is taken after the same kind of step.

That leaves a gap in what the tests can catch. Take a linear 1 s move. Stepped in 0.125 s frames it reaches half way after four frames and the end after eight. If the helper measured progress in frames, or dropped the leftover of a frame that crossed a delay's end, a different frame length would expose it. At one fixed length the mistake could be tuned away and stay hidden. DOTween is meant to be frame-rate independent, so the helpers built on it should pass the same checks at any frame length that lands on the sample times.

I want the frame length to be something a test can choose, with 0.125 s as the default so that no existing test changes behaviour. A static parameter on `Run`, such as `Run(s, frame)`, would mean threading the length through every call in a test, and one forgotten call would quietly mix lengths. An instance field `step`, set once at the start of a test, keeps each test's calls as they are. `Run` becomes an instance method that reads the field. xUnit creates a fresh instance for each test case, so a length set in one case cannot leak into another. A static field could leak, which is why I avoid one. Every caller of `Run` is an instance test method in this class, so none of them needs to change.

Truncation is the second weakness. `(int)(s * 8)` silently drops the remainder, so `Run(0.3f)` would advance two frames, 0.25 s, and the next sample would fall between frame edges. Once the length can be chosen, a mismatch becomes easy to make, for example 0.875 s with 0.25 s frames. So `Run` now computes `n = (int)(s / step)` and asserts that `n * step == s`, with a message naming both values. I keep every length I use a power-of-two fraction of a second (0.5, 0.25, 0.125, 0.0625, 0.03125), and every sample time in the file is a multiple of 1/32. The division and the product are then exact in binary floating point, so the equality test is safe. For 0.875 s at 0.0625 s, n is 14 and 14 × 0.0625 is exactly 0.875. At 0.25 s, n is 3 and 0.75 ≠ 0.875, so the test fails with a clear message instead of sampling at the wrong moment.

For moves I add a separate theory rather than widening `MovesReachTheirEnd`. That theory has thirteen rows keyed on kind, isFrom and ease, and adding a frame column would touch every row without making any of them sharper. The new theory moves a bare GameObject from 0 to 10 on x with `MoveXYZ(go, X, L, 1, done)`, the same call the pause and kill tests use. It has a second branch that uses `DelayMoveXYZ` with a 1 s delay and a 1 s duration, passed exactly as the "delay" row passes them. It runs at 0.5, 0.25, 0.0625 and 0.03125 s frames, alternating delayed and undelayed. It checks x = 0 at the start (after the delay when there is one), 5 at half time with `finished` still nil, and 10 at the end with `done` having run. With 0.25 s frames the delayed case covers its delay in four frames and then the move in four more. That is the coarsest stepping among the delayed rows, and it is where a lost delay remainder would show most clearly.

`DoValueMovesTheSlider` becomes a theory over 0.125, 0.5 and 0.03125 s frames. The 0.125 row is the old test exactly. Its samples at 0.5 s and 1 s divide evenly by all three lengths.

`FadeGroupStartsAfterItsDelay` gets the same treatment at 0.125, 0.5 and 0.0625 s. Its checks, alpha 1 at the delay's end, 0.5 half way and 0 at the end, are the ones most exposed to how a frame straddles the delay boundary.

`NumberReportsRunningValueAndEmptyWaits` is the interesting one. Its first sample is at 0.875 s, so it runs at 0.125, 0.0625 and 0.03125 s but not 0.25. With finer frames I can also sharpen the check on the 1 s empty wait. After the 0.875 s run the test now runs `0.125f - step`, asserts that `n` is still nil, and then runs one more `step` before checking `last` and `n` as before. At the default length `0.125f - step` is 0, so the old sequence is unchanged: Run(0) advances nothing and Run(0.125) takes one frame. At 0.03125 s the extra check falls at 0.96875 s, one frame before the callback is due, so a timer that fired a frame early is caught. Both 0.0625 and 0.09375 are exact multiples of their steps, so the new assert in `Run` accepts them.

Comments have to follow. The file header says Run advances in whole 0.125 s frames, which is now only the default, so it now says frames of `step` seconds. The doc comment on `Run` moves from "multiple of 0.125 s" to "multiple of step", and the new field gets its own summary. The number test's comment now mentions the check one frame before 1 s. The rotation test's comments about a 0.125 s first advance stay true, because that test never changes `step`.

Nothing is loosened. Every existing assertion runs as before at the default length, the old 0.125 s row is kept in each converted theory, and the new rows only add cases. Test names stay the same apart from the new parameter, and nothing outside the class refers to them. No tolerance changes, so `Near` still allows 0.01.

One assumption I still have to confirm is that `TestGame.frames` accepts any positive frame length and not just 0.125. Its signature takes a count and a length, so it probably does. If it clamped or ignored the length, the 0.5 s rows would fail at their first midpoint rather than pass by accident, which is the right outcome either way.

As an example, take the 0.25 s delayed move. Under the present code there is no way to express it. With the new lines, Run(1) takes 4 frames and x is 0, Run(0.5) takes 2 frames and x is 5, and the second Run(0.5) ends at x = 10 with `finished` set to the object. For the number test at 0.03125 s, Run(0.875) is 28 frames, Run(0.09375) is 3 frames with `n` nil, and Run(0.03125) is 1 frame after which `last` is near 50 and `n` is 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the DoTweenHelper tweens in a started game and samples them at known times. Begin starts
  * Lua with callbacks that record their arguments; done keeps its GameObject in finished and counts
- * calls. Run advances the player in whole 0.125 s frames, so each sample lands on a frame edge.
+ * calls. Run advances the player in whole frames of step seconds, 0.125 s unless a test picks
+ * another length, so each sample lands on a frame edge.
  * Near and Angle compare within a small tolerance. Most tests check the start, a midpoint and the
  * end value, and whether done ran.
  */
@@ -31,9 +32,21 @@
     const Ease L = Ease.Linear, In = Ease.InQuad, Out = Ease.OutQuad;
 
     /// <summary>
-    /// s becomes 8 frames per second, so it must be a multiple of 0.125 s. Run(0) advances nothing.
+    /// Frame length used by Run. It is 0.125 s unless a test sets another to check that a tween
+    /// does not depend on how many frames it is stepped in.
     /// </summary>
-    static void Run(float s) => TestGame.frames((int)(s * 8), 0.125f);
+    float step = 0.125f;
+
+    /// <summary>
+    /// s is split into frames of step seconds, so it must be a multiple of step. Run(0) advances
+    /// nothing.
+    /// </summary>
+    void Run(float s)
+    {
+        int n = (int)(s / step);
+        Assert.True(n * step == s, $"{s} s is not a whole number of {step} s frames");
+        TestGame.frames(n, step);
+    }
 
     static GameObject UI(string name, params Type[] types)
     {
@@ -115,6 +128,33 @@
     }
 
     [Theory]
+    [InlineData(0.5f, false)]
+    [InlineData(0.25f, true)]
+    [InlineData(0.0625f, false)]
+    [InlineData(0.03125f, true)]
+    public void MovesDoNotDependOnFrameLength(float frame, bool delay)
+    {
+        // The same linear 1 s move from 0 to 10, stepped in frames of other lengths, must pass
+        // through 5 at half time and reach 10 at the end, however many frames that takes.
+        Begin();
+        step = frame;
+        var go = new GameObject("f");
+        if (delay)
+            h.DelayMoveXYZ(go, X, L, 1, 1, done, false);
+        else
+            h.MoveXYZ(go, X, L, 1, done);
+        // The delayed move is first run through its 1 s delay and must still be at 0.
+        Run(delay ? 1 : 0);
+        Near(0, go.transform.position.x);
+        Run(0.5f);
+        Near(5, go.transform.position.x);
+        Assert.Null(G("finished"));
+        Run(0.5f);
+        Near(10, go.transform.position.x);
+        Finished(go);
+    }
+
+    [Theory]
     [InlineData(true, 2)]
     [InlineData(true, -1)]
     [InlineData(false, 2)]
@@ -144,10 +184,14 @@
         Assert.Equal(loops < 0, tw.IsActive());
     }
 
-    [Fact]
-    public void DoValueMovesTheSlider()
-    {
-        Begin();
+    [Theory]
+    [InlineData(0.125f)]
+    [InlineData(0.5f)]
+    [InlineData(0.03125f)]
+    public void DoValueMovesTheSlider(float frame)
+    {
+        Begin();
+        step = frame;
         var go = UI("s", typeof(Slider));
         // The slider value goes from its default 0 to 1 over 1 s, half way at 0.5 s.
         h.DoValue(go, 1, 1, done);
@@ -193,17 +237,24 @@
         Finished(go);
     }
 
-    [Fact]
-    public void NumberReportsRunningValueAndEmptyWaits()
-    {
-        Begin();
+    [Theory]
+    [InlineData(0.125f)]
+    [InlineData(0.0625f)]
+    [InlineData(0.03125f)]
+    public void NumberReportsRunningValueAndEmptyWaits(float frame)
+    {
+        Begin();
+        step = frame;
         h.Number(0, 100, 2, lua.GetFunction("upd"));
         h.Empty(7, 1, lua.GetFunction("empty"));
-        // The empty callback has not run at 0.875 s. By 1 s it has run with no arguments, and upd
-        // has reported 50, half of the 0 to 100 run over 2 s.
+        // The empty callback has not run at 0.875 s, nor one frame before 1 s when frames are
+        // shorter than 0.125 s. By 1 s it has run with no arguments, and upd has reported 50, half
+        // of the 0 to 100 run over 2 s.
         Run(0.875f);
         Assert.Null(G("n"));
-        Run(0.125f);
+        Run(0.125f - step);
+        Assert.Null(G("n"));
+        Run(step);
         Near(50, Convert.ToSingle(G("last")));
         Assert.Equal(0.0, Convert.ToDouble(G("n")));
         Run(1);
@@ -240,10 +291,14 @@
         }
     }
 
-    [Fact]
-    public void FadeGroupStartsAfterItsDelay()
-    {
-        Begin();
+    [Theory]
+    [InlineData(0.125f)]
+    [InlineData(0.5f)]
+    [InlineData(0.0625f)]
+    public void FadeGroupStartsAfterItsDelay(float frame)
+    {
+        Begin();
+        step = frame;
         var go = UI("g", typeof(CanvasGroup));
         var group = go.GetComponent<CanvasGroup>();
         // Alpha holds at 1 through the first second, then falls linearly to 0 over the next one.
